The histogram window only draws the bars, and its caption always reads just "Histogram". To learn how bright an image is overall, or how many pixels the counts cover, a user has to judge the bar shapes by eye. The window should also show a short numeric summary of the histogram it currently displays: the number of pixels counted, the mean brightness and the median brightness. This summary should update whenever new counts arrive. When there is nothing to summarise, the caption should fall back to the plain title, so an empty window never shows stale figures.

Today the Histogram property is a thin pass-through. The setter hands the array to histogramDrawer1.HistogramData and does nothing else, and the getter reads it back. The window caption is set once in InitializeComponent to the literal "Histogram" and never changes. The window therefore has the full brightness counts in hand every time it is updated, but it shows them only as a picture. Reading a mean or median off a bar chart is guesswork, and those two figures are what someone tuning brightness or thresholds usually wants.

The natural place to hook in is the Histogram setter, because every update goes through it. ImageViewer assigns the result of cloudImageControl1.GetHistogram() there, and the tests assign arrays there directly. UpdateHistogram only asks the owner to recompute, and that path probably ends in the same setter, so one hook covers both routes. I add a private UpdateCaption(int[] counts) method that derives the figures and writes them into Text, and the setter calls it right after updating the drawer.

I considered putting the figures inside the drawing area instead. That would mean changing HistogramDrawer, which is a separate control that other code may rely on, and it would cover part of the bars. The caption is already there, it belongs to this form, and a FixedToolWindow title has room for a short line. Adding a label to the form would mean editing the designer layout and shrinking the docked drawer, which is more churn for the same information. The caption is the least intrusive choice.

For the arithmetic, the bin index is treated as the brightness value and the bin content as its pixel count. The total is the sum of the counts. The mean is the sum of index times count divided by the total. The median is the first index at which the running count reaches half of the total, rounded up. I accumulate in long rather than int. Large scans easily exceed a few million pixels, and multiplying those counts by values up to 255 would overflow an int, so I cast the index to long before multiplying.

Edge cases: a null array, an empty array, or an array of all zeros gives a total that is not positive. In that case the caption goes back to the plain title and the method returns before dividing, so there is no division by zero and the figures from the previous image do not linger. The "total <= 0" test also covers pathological input with negative entries whose sum is not positive. The median loop only runs once the total is positive, so it always finds an index before the end of the array.

To keep the fallback and the prefix consistent, the title text lives in a private constant, HistogramTitle, holding "Histogram". I leave InitializeComponent alone, because the designer owns that region and its literal is the same string. The caption format is "{title} - {total} px, mean {mean:0.0}, median {median}". The mean uses one decimal place and the current culture, the same as the rest of the UI text.

An example under the present lines: the test suite assigns Enumerable.Repeat(1, 256).ToArray(). The drawer gets the array and the caption stays "Histogram". Under the new lines, the total is 256. The weighted sum is 0 + 1 + … + 255 = 32640, so the mean is 127.5. Half of the total, rounded up, is (256 + 1) / 2 = 128 in integer division. The running count reaches 128 at index 127, so the median is 127. The caption reads "Histogram - 256 px, mean 127.5, median 127", with the decimal separator depending on culture. A second example is an all-zero array, or null. Today it also leaves "Histogram". Under the new lines it sets "Histogram" explicitly, which matters after a non-empty histogram was shown.

Nothing callers depend on changes. The getter still returns histogramDrawer1.HistogramData. The setter still assigns it first, so the drawer sees exactly the same data as before. UpdateHistogram is untouched. The class summary and the Histogram property comment get a short mention that the caption now carries a summary, so the documentation stays true.

A test should pin down the uniform case above (the caption contains 256 px, median 127 and a mean of 127.5, allowing for culture), and that assigning null or all zeros afterwards restores exactly "Histogram". It should also cover a single filled bin, for example a count only at index 200, where both mean and median must be 200. A case with counts large enough to overflow an int in the weighted sum would guard the long arithmetic.

@@ -3,7 +3,8 @@
 namespace CloudDocumentReader
 {
     /// <summary>
-    /// Floating tool window that shows the histogram of the owning ImageViewer's picture.
+    /// Floating tool window that shows the histogram of the owning ImageViewer's picture,
+    /// with its pixel count, mean and median brightness summarised in the caption.
     /// </summary>
     public class AriesImageHistogram : Form
     {
@@ -11,18 +12,25 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private const string HistogramTitle = "Histogram";
+
         public AriesImageHistogram()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The brightness counts that the drawer shows.
+        /// The brightness counts that the drawer shows. Setting them also refreshes
+        /// the summary in the caption.
         /// </summary>
         public int[] Histogram
         {
             get { return histogramDrawer1.HistogramData; }
-            set { histogramDrawer1.HistogramData = value; }
+            set
+            {
+                histogramDrawer1.HistogramData = value;
+                UpdateCaption(value);
+            }
         }
 
         /// <summary>
@@ -31,6 +39,47 @@
         public void UpdateHistogram()
         {
             (Owner as ImageViewer).Histogram();
+        }
+
+        /// <summary>
+        /// Shows the pixel count, mean and median brightness of the given counts in the caption,
+        /// or the plain title when there is nothing to summarise.
+        /// </summary>
+        private void UpdateCaption(int[] counts)
+        {
+            long total = 0;
+            long weighted = 0;
+            if (counts != null)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    total += counts[i];
+                    weighted += (long)i * counts[i];
+                }
+            }
+
+            if (total <= 0)
+            {
+                Text = HistogramTitle;
+                return;
+            }
+
+            long half = (total + 1) / 2;
+            long running = 0;
+            int median = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                running += counts[i];
+                if (running >= half)
+                {
+                    median = i;
+                    break;
+                }
+            }
+
+            double mean = (double)weighted / total;
+            Text = string.Format("{0} - {1} px, mean {2:0.0}, median {3}",
+                HistogramTitle, total, mean, median);
         }
 
         #region Default
